When comparing two favorite tickets fails with an exception, the report sent to analytics is often unhelpful. It only says whether the zone and traffic type lists were null. A null addon or traveller list, or a null entry inside any list, shows up as a bare NullReferenceException, and the report claims the zone and traffic type lists were fine. The report for a null argument also does not say which favorite made the call.

Each report should name the broken list and say which of the two favorites it belongs to. It should also say where a null entry sits. That way corrupted saved favorites can be traced.

Today IsSameAsOther first compares the scalar fields, ProductCategoryId and ActivateNow. It then compares ZoneIds and TrafficTypeIds by count and membership, and hands TicketAddons and SelectedTravellerCategories to two private helpers. Everything after the null-argument check runs inside a try. The catch sends one message through AnalyticsHelper and returns false. That message is built from four booleans: whether ZoneIds and TrafficTypeIds are null on this favorite and on the other one. Nothing else about the failure reaches the report except the exception object itself.

Each of the four lists is ignored by SQLite and rebuilt from a JSON column beside it. So a favorite whose stored JSON is odd or old can probably come back with a null list or a list containing null entries. The helpers go straight to TicketAddons.Count and otherAddons.Count, then to t.Id and item.Id. The traveller helper reads t.TravellerCategoryId and item.TravellerCategoryId in the same way. Any null there throws a NullReferenceException with no hint of which list or which side caused it.

Take an example. Two favorites share the product category, ActivateNow flag, zones and traffic types. The other favorite's TicketAddons holds a valid addon at index 0 and null at index 1. Today the comparison reaches the inner addon loop and reads item.Id on the null entry. The catch then reports "OtherFavoriteTicket ZoneIds is null = False And this ZoneIds is null = False And OtherFavoriteTicket TrafficTypeIds is null = False And this TrafficTypeIds is null = False". That points away from the real cause. The result is false, which is correct, but the report is misleading.

A second example: this favorite has ZoneIds set to null, and the category and flag match. Today the zone count comparison throws, and the report does show "this ZoneIds is null = True". That case is already covered, but only by reading four flags. It shares nothing with the addon and traveller cases.

I want one consistent way to learn what was wrong. I will add a small private static check that takes a list, the list's name and an owner label ("this" or "the other"). It throws an InvalidOperationException when the list is null, or when an entry is null, and the message gives the index. For example: "TicketAddons on the other FavoriteTicket has a null entry at index 1." IsSameAsOther calls it for ZoneIds and TrafficTypeIds on both sides, right before each comparison. The two helpers call it for their own list and the passed-in list before the count check. The check is generic and unconstrained, so the same method serves the int lists. For those, `list[i] == null` is simply never true, and only the null-list case matters.

I throw rather than return false from the check because the try/catch already owns the decision. Every failure, however it arises, should end in exactly one report and a false result. Returning false silently from the helpers would lose the report, and that is the opposite of what is wanted. Keeping the existing catch as the single reporting point also means only one place formats the message.

The catch message itself changes as well. It now puts ex.Message right after a short fixed opening, so the specific text from the new check comes before the descriptions. It is followed by a description of both favorites: Id, ProductCategoryId, ActivateNow, and for each of the four lists either "null" or an entry count, with the number of null entries when there are any. The describing code checks each list for null before touching it, and it also handles a null ticket. Building the message inside the catch therefore cannot throw a second exception. For the first example, the report now reads roughly "TicketAddons on the other FavoriteTicket has a null entry at index 1." followed by "TicketAddons = 2 entries (1 null)" for the other favorite. For the second example it reads "ZoneIds on this FavoriteTicket is null." with "ZoneIds = null" in this favorite's description.

I considered keeping the four null flags and extending them to eight. That would still say nothing about null entries or where they sit, and it would grow a single interpolated string that is already hard to read. A description helper that both sides share keeps the catch short. It also means a future list gets reported by adding one fragment in one place.

For the null-argument branch, the ArgumentNullException now gets the parameter name. The message now includes this favorite's Id and ProductCategoryId, so the report says which saved favorite was being compared against nothing. I deliberately leave out Name here and in the description, because it is text the user typed and does not belong in an analytics report. The return value in this branch stays false.

The order of the scalar checks stays as it is. If the product categories differ, the method still returns false before any list is looked at, with no report, exactly as today. The zone check runs only once category and flag agree, and the traffic type check only after zones match. So the point at which a broken list can be noticed is the same point where today's code would have dereferenced it.

There is one visible difference in outcome, and I accept it. Suppose the addon lists differ in count, or an earlier addon already has a different Value, and a null entry sits later in one of the lists. Today the helper returns false before reaching the null and sends no report. The new check runs over the whole list first, so that corrupted favorite is now reported as well. The return value is still false in every such case. The only change is an extra analytics event for data that is actually broken, which is the point of the work. The traveller helper behaves the same way.

Callers see no other change. BuyTicketModel still reads SelectedTravellerCategories and TicketAddons directly, and the Android card still reads TrafficTypeIds, ActivateNow and Id. None of the public members or their types change. IsSameAsOther still returns false whenever anything throws, and ToPredefinedProduct is untouched. The comment above the try, which says the report names only zone and traffic type nulls, has to be rewritten to say what is reported now. The helpers get a short comment that gaps are thrown by name and reported by the caller.

Tests should pin down a few things, capturing the message passed to SendException. A null entry in the other favorite's TicketAddons gives false, and the message names TicketAddons, "the other" and the index. A null SelectedTravellerCategories on this favorite gives false, and the message says "SelectedTravellerCategories on this FavoriteTicket is null." A null ZoneIds together with a differing ProductCategoryId gives false and sends no report at all. Two fully equal favorites still return true without any report. A null argument reports an ArgumentNullException whose ParamName is OtherFavoriteTicket.

The new code uses only what the file already has: System for the exception types, System.Linq for the count of null entries, and the existing AnalyticsHelper call. No import is needed, and no stored column or JSON format is touched.

@@ -56,14 +56,15 @@
             // A null argument is reported rather than thrown and compares as different.
             if (OtherFavoriteTicket == null)
             {
-                AnalyticsHelper.Instance.SendException(typeof(FavoriteTicket), "Trying to compare FavoriteTicket that is null", new ArgumentNullException(), false, nameof(IsSameAsOther));
+                AnalyticsHelper.Instance.SendException(typeof(FavoriteTicket), $"Trying to compare FavoriteTicket (Id = {Id}, ProductCategoryId = {ProductCategoryId}) with a FavoriteTicket that is null", new ArgumentNullException(nameof(OtherFavoriteTicket)), false, nameof(IsSameAsOther));
                 return false;
             }
             else
             {
-                // Any exception thrown while comparing, such as from a null list, is caught,
-                // reported with which zone and traffic type lists were null, and treated as
-                // different.
+                // Any exception thrown while comparing is caught, reported with its message and
+                // the id, product category and state of every list on both favorites, and treated
+                // as different. Lists are checked before use so that a null list or a null entry
+                // is reported by name and side instead of as a bare NullReferenceException.
                 try
                 {
 
@@ -73,9 +74,13 @@
                         return false;
                     // Zones match in any order: count first, then every other zone must be in this
                     // list, so {4,7} matches {7,4} but not {4}.
+                    EnsureListIsUsable(ZoneIds, nameof(ZoneIds), "this");
+                    EnsureListIsUsable(OtherFavoriteTicket.ZoneIds, nameof(ZoneIds), "the other");
                     if (OtherFavoriteTicket.ZoneIds.Count != ZoneIds.Count || !OtherFavoriteTicket.ZoneIds.All(ZoneIds.Contains))
                         return false;
 
+                    EnsureListIsUsable(TrafficTypeIds, nameof(TrafficTypeIds), "this");
+                    EnsureListIsUsable(OtherFavoriteTicket.TrafficTypeIds, nameof(TrafficTypeIds), "the other");
                     if (OtherFavoriteTicket.TrafficTypeIds.Count != TrafficTypeIds.Count || !OtherFavoriteTicket.TrafficTypeIds.All(TrafficTypeIds.Contains))
                         return false;
                     // Ids alone are not enough here: addons and travellers also need equal values
@@ -91,7 +96,7 @@
                 {
                     AnalyticsHelper.Instance.SendException(
                         typeof(FavoriteTicket),
-                        $"Some thing went wrong while comparing FavoriteTickets. OtherFavoriteTicket ZoneIds is null = {OtherFavoriteTicket.ZoneIds == null} And this ZoneIds is null = {ZoneIds == null} And OtherFavoriteTicket TrafficTypeIds is null = {OtherFavoriteTicket.TrafficTypeIds == null} And this TrafficTypeIds is null = {TrafficTypeIds == null}",
+                        $"Something went wrong while comparing FavoriteTickets: {ex.Message} This FavoriteTicket: {DescribeForDiagnostics(this)}. Other FavoriteTicket: {DescribeForDiagnostics(OtherFavoriteTicket)}.",
                         ex,
                         false,
                         nameof(IsSameAsOther));
@@ -105,6 +110,10 @@
         /// </summary>
         private bool AllTravellersFoundWithSameValue(IList<FavoriteTicketSelectedTraveller> otherTravellers)
         {
+            // Both lists and all their entries must exist; a gap is thrown with the list named and
+            // reported by IsSameAsOther.
+            EnsureListIsUsable(SelectedTravellerCategories, nameof(SelectedTravellerCategories), "this");
+            EnsureListIsUsable(otherTravellers, nameof(SelectedTravellerCategories), "the other");
             // Unequal counts fail before any lookup, for example two categories here against three
             // there.
             if (SelectedTravellerCategories.Count != otherTravellers.Count)
@@ -139,6 +148,10 @@
         /// </summary>
         private bool AllAddonsAreFoundAndWithSameValue(IList<Addon> otherAddons)
         {
+            // Both lists and all their entries must exist; a gap is thrown with the list named and
+            // reported by IsSameAsOther.
+            EnsureListIsUsable(TicketAddons, nameof(TicketAddons), "this");
+            EnsureListIsUsable(otherAddons, nameof(TicketAddons), "the other");
             if (TicketAddons.Count != otherAddons.Count)
                 return false;
             foreach (var t in TicketAddons)
@@ -164,6 +177,43 @@
         }
 
         /// <summary>
+        /// Throws an <see cref="InvalidOperationException"/> naming the list and its owner when the
+        /// list is null or holds a null entry, so the report sent by IsSameAsOther says which part
+        /// of which favorite is broken.
+        /// </summary>
+        private static void EnsureListIsUsable<T>(IList<T> list, string listName, string owner)
+        {
+            if (list == null)
+                throw new InvalidOperationException($"{listName} on {owner} FavoriteTicket is null.");
+            for (var i = 0; i < list.Count; i++)
+            {
+                if (list[i] == null)
+                    throw new InvalidOperationException($"{listName} on {owner} FavoriteTicket has a null entry at index {i}.");
+            }
+        }
+
+        /// <summary>
+        /// Describes a favorite for error reports without throwing, whatever state its lists are in.
+        /// The user-given name is left out on purpose.
+        /// </summary>
+        private static string DescribeForDiagnostics(FavoriteTicket ticket)
+        {
+            if (ticket == null)
+                return "null";
+            return $"Id = {ticket.Id}, ProductCategoryId = {ticket.ProductCategoryId}, ActivateNow = {ticket.ActivateNow}, "
+                + $"ZoneIds = {DescribeList(ticket.ZoneIds)}, TrafficTypeIds = {DescribeList(ticket.TrafficTypeIds)}, "
+                + $"TicketAddons = {DescribeList(ticket.TicketAddons)}, SelectedTravellerCategories = {DescribeList(ticket.SelectedTravellerCategories)}";
+        }
+
+        private static string DescribeList<T>(IList<T> list)
+        {
+            if (list == null)
+                return "null";
+            var nullEntries = list.Count(x => x == null);
+            return nullEntries == 0 ? $"{list.Count} entries" : $"{list.Count} entries ({nullEntries} null)";
+        }
+
+        /// <summary>
         /// Builds a Favorite-type product entry that reuses this row's Id, icon and name as title,
         /// always active, sorted at 1, with a single-space subtitle and a fixed description.
         /// </summary>
